The annotation enums describe assertion conditions, collection access and implicit use, but they come without any attribute that takes them, so nobody can put one of these values on a parameter, a method or a type. Please make all four enums usable as real annotations in source, with the chosen values readable through reflection, and let implicit use be marked without spelling out any value. The implicit-use kinds should also say what each one means, because several have no description at all today. Existing enum names and numeric values must stay as they are.

These declarations are a vocabulary for static analysis, and the vocabulary has no way to be spoken. AssertionConditionType ends at IS_NOT_NULL, CollectionAccessType ends at UpdatedContent, and in both places the next thing is simply another enum. An enum value cannot be attached to a parameter or a method on its own in C#; it has to be an argument to an attribute. No attribute accompanies the enums at these points, so the documented meanings have no effect on any code.

The natural home for each attribute is directly after the enum it carries. That keeps the value and its carrier together, and it matches the way the declarations are already grouped. I considered a single general attribute with a constructor per enum, but it would have to be legal on every target, so an assertion condition could land on a class without complaint. Separate attributes let AttributeUsage state where each one makes sense: an assertion condition on parameters only, collection access on methods, constructors and properties.

Take a guard method whose argument must not be null. At present the author can refer to AssertionConditionType.IS_NOT_NULL, value 3, but has nothing to write in front of the parameter. With AssertionConditionAttribute the parameter can carry [AssertionCondition(AssertionConditionType.IS_NOT_NULL)], and reading the attribute back gives a ConditionType of IS_NOT_NULL. Putting the same attribute on the method itself becomes a compile error, which is what I want, since the condition is about one argument.

Collection access works the same way, with one point worth watching. UpdatedContent is ModifyExistingContent joined with 4, so its value is 6 and it already includes the 2. An Add method marked [CollectionAccess(CollectionAccessType.UpdatedContent)] therefore reports an access type of 6, and a test for ModifyExistingContent on it also succeeds. The attribute stores exactly what it receives and normalises nothing, because the enum already expresses that relationship and a second interpretation could drift from it.

Implicit use needs two values, the kind of use and the reach of the mark. I want the bare form to work, because most people marking a reflection-only member do not care about either. UsedImplicitlyAttribute therefore has both constructor parameters optional, each falling back to the Default member of its own enum. A bare [UsedImplicitly] gives UseKindFlags of 7, since Default joins Access, Assign and InstantiatedWithFixedConstructorSignature, which are 1, 2 and 4. Writing [UsedImplicitly(targetFlags: ImplicitUseTargetFlags.WithMembers)] keeps that 7 and changes only the reach.

Four overloads would also allow a target value as the sole positional argument. I prefer the optional parameters, since one constructor states the defaults once and the named argument makes clear which of the two values is being set. The cost is that a target value passed alone by position does not compile, because the first parameter is the kind. A compile error there is easy to understand, so I accept it. The attribute is allowed on all targets, as nearly any symbol can be reached from outside the source.

Once people have to choose a kind, the descriptions matter. Access, Assign and InstantiatedWithFixedConstructorSignature have no comment, and the comment on InstantiatedNoFixedConstructorSignature talks about powers of two instead of saying what the member means. I give each of the four a meaning, and move the remark that the flags can be combined up to the enum as a whole, where it applies. The two instantiation kinds need the clearest wording: one says the constructor's parameter list must stay as it is, the other says the type is created but no parameter list is fixed.

Nothing about the enums themselves changes in value or name, so code that already uses the members I touch around still compiles and gets the same numbers. The properties have private setters, which means the constructor is the only way to supply a value in an annotation. The thing left to check is whether the namespace already holds a type with one of the three new attribute names; that is probably not the case, and the compiler would report a duplicate at once. Analysis tools that match attributes by name may also need to be told about this namespace.

A test can pin this down through reflection on a small annotated sample type. It should read back IS_NOT_NULL from a parameter and UpdatedContent from a method, then confirm that a bare UsedImplicitly yields both Default values. A further case with only targetFlags given should show that the kind still equals 7, which guards against the two constructor assignments being confused. Checking the declared AttributeUsage targets for the assertion and collection attributes would round it off.

@@ -13,6 +13,18 @@
         IS_NULL = 2,
         /// <summary>Marked expression is considered to be true if value is not <see langword="null" />.</summary>
         IS_NOT_NULL = 3
+    }
+
+    /// <summary>Marks the parameter that an assertion method checks, with the condition it must meet.</summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
     }
 
     /// <summary>
@@ -34,6 +46,21 @@
         UpdatedContent = ModifyExistingContent | 4
     }
 
+    /// <summary>States how the marked collection member affects the contents of the collection.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
+
+    /// <summary>
+    /// Specifies in what way a marked symbol is used; the single flags can be combined.
+    /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
@@ -43,14 +70,17 @@
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
+        /// <summary>The symbol is read or called.</summary>
         Access = 1,
 
+        /// <summary>The symbol is given a value.</summary>
         Assign = 2,
 
+        /// <summary>The type is created through a constructor whose parameter list must stay as it is.</summary>
         InstantiatedWithFixedConstructorSignature = 4,
 
         /// <summary>
-        /// Each single flag is a distinct power of two so any set can be combined.
+        /// The type is created, but no constructor parameter list is fixed.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8
     }
@@ -78,4 +108,21 @@
         /// <summary>Marked symbol and all its members are implicitly used.</summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>Marks a symbol as used in a way the source does not show, such as reflection.</summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute(
+            ImplicitUseKindFlags useKindFlags = ImplicitUseKindFlags.Default,
+            ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
 }
